The save tests check default handling for only one pairing on a health part: maximum health at its default and target away from it. Nothing checks a target left at -1, or a zero that is not the declared default. A save that wrongly drops such a zero would reload as 20 health. We want both members covered at their defaults, at zero, and with a mixed pairing.

HealthPartSave has two members whose declared defaults are not the type's own zero: MaxHealth defaults to 20 and Target to -1. The present test uses a single pairing, 20 for MaxHealth and 4 for Target, and expects both values back. That shows one float being restored and one int being read as written. It never shows the int being restored, or the float being written, so half of the behaviour for each member rests on assumption.

The more interesting gap is zero. A serializer that decides what to omit by comparing with default(T) instead of the declared default would drop a MaxHealth of 0, and the reader would then fill in 20. With the present values, 20 and 4, neither member is zero, so this mistake would leave the round-trip values intact. With 0 and 0 as input it shows up at once: MaxHealth comes back as 20 and Target as -1, and the text lacks two names it should contain. For a save this matters, because a part stored with no health would come back at full health.

I want three pairings through the same steps, so a theory suits this better than several near-identical facts. The pairing 20 and -1 has both members omitted and both restored. The pairing 12.5 and -1 has MaxHealth written and Target omitted, the reverse of the existing arrangement. The pairing 0 and 0 has both written. I write the health part on its own instead of inside a holder array, because the question here is about its members and not about choosing a subtype. The array test keeps that job and all its assertions.

Each case should pin down both the text and the values read back. Values alone are not enough: a serializer that wrote every member would still return the right numbers, and the omission would go unchecked. So I compare the presence of each name with whether the input differs from its default. For 12.5 and -1 the text must contain MaxHealth and must not contain Target. The plain member names are safe to search for, since neither occurs inside the type name HealthPartSave, should that be written too. The float comparisons are exact, which is fine because 20, 12.5 and 0 all have exact binary forms.

The comments on the two members say that the test sets them to exactly 20 and to 4, which stops being the whole story once several values are used. I reword them to state the rule each member follows, and the summary at the top of the file gains a sentence on the new cases. I expect the serializer to satisfy all three pairings, since the present test already relies on declared defaults being honoured, but the zero case still has to be confirmed by running it.

@@ -4,7 +4,8 @@
  * show the reader stays aligned. Another checks that an array of an abstract save type comes back
  * as each concrete subtype. It also checks that a member equal to its DefaultValue is left out of
  * the text and restored on read. A third writes a full holder and reads only its name and time
- * into a plain class, keeping the DateTime kind.
+ * into a plain class, keeping the DateTime kind. A theory writes one health part with several
+ * values, to show that a member is left out only at its own DefaultValue and never for being zero.
  */
 using System;
 using System.ComponentModel;
@@ -38,11 +39,11 @@
     public class HealthPartSave : PartSave
     {
         /// <summary>
-        /// The test sets this to exactly 20, so the member is left out of the written text.
+        /// Left out of the written text at exactly 20; any other value, zero included, is written.
         /// </summary>
         [DefaultValue(20f)] public float MaxHealth;
         /// <summary>
-        /// The test sets this to 4, which differs from -1, so it is written and read back.
+        /// Left out of the written text at -1; any other value, zero included, is written.
         /// </summary>
         [DefaultValue(-1)] public int Target;
     }
@@ -127,6 +128,29 @@
             Assert.Equal("door", Assert.IsType<LabelPartSave>(read.Parts[1]).Label);
         }
 
+        [Theory]
+        [InlineData(20f, -1)]
+        [InlineData(12.5f, -1)]
+        [InlineData(0f, 0)]
+        public void MemberIsLeftOutOnlyAtItsOwnDefaultValue(float maxHealth, int target)
+        {
+            var health = ScriptableObject.CreateInstance<HealthPartSave>();
+            health.MaxHealth = maxHealth;
+            health.Target = target;
+
+            var stream = new MemoryStream();
+            _serializer.SerializeObjectStream(stream, health, true);
+            string json = System.Text.Encoding.UTF8.GetString(stream.ToArray());
+            var read = _serializer.DeserializeObject<HealthPartSave>(json);
+
+            // Values alone would not show whether a member was left out, so the text is checked too.
+            Assert.Equal(maxHealth != 20f, json.Contains("MaxHealth"));
+            Assert.Equal(target != -1, json.Contains("Target"));
+            // A zero dropped from the text would come back here as 20 or -1.
+            Assert.Equal(maxHealth, read.MaxHealth);
+            Assert.Equal(target, read.Target);
+        }
+
         [Fact]
         public void FullSaveReadsIntoAPlainHeaderType()
         {
